In the detail maintain grid an operator cannot tell which VUse cells they may change; locked cells look like editable ones until someone enters the row and tries. Show cells locked by the operator's authority with a grey background as soon as the details load, leaving the editing rules unchanged.

Whether VUse can be edited is settled in dgvChildMaintain_RowEnter, one row at a time, as the operator arrives on it. The handler reads VOperationType, takes bSPTELECTAGUPB for "4" and bSPTELECTAGUPA for anything else, and sets ReadOnly on the cell. Nothing there touches the cell's appearance, and nothing happens for rows that have not been entered. An operator with only one of the two authorities therefore faces a mixed list and has to find the locked rows by trial.

The cue has to be there before any row is entered, so RowEnter is the wrong moment for it. I use the grid's DataBindingComplete event, subscribed next to RowEnter in Init, after both flags have been read. It is a standard DataGridView event that follows a change of data source, so it does not depend on which path filled the grid. The empty AfterSetDataSourceToChildMaintainGrid override is tempting, but which bindings reach it would still have to be checked. The "4" rule should not exist twice, so it moves into one method that answers whether a row is locked; RowEnter uses the answer for ReadOnly and the new handler uses it for the background.

Take an operator with bSPTELECTAGUPA true and bSPTELECTAGUPB false. A row with VOperationType "4" gets ReadOnly true on entry today and no visual sign; now it also gets SystemColors.Control as its background once binding completes. A row with "1" gets ReadOnly false in both cases, and its background is Color.Empty, which means the cell inherits the grid's normal colour. With both flags false every VUse cell is grey, with both true none is.

Walking all rows brings one new risk: a row with no VOperationType value, such as a blank entry row, would make ToString throw during loading. The colouring skips those rows, while RowEnter treats them exactly as it does now. A test should pin both flags against "4" and another type, checking that the grey cells are the same ones that turn read-only on entry, and that loading a row with a null type does not throw. A selected cell still shows the selection colour, which seems acceptable for a hint.

@@ -101,6 +101,8 @@
             // Applies the per-row VUse editability each time a row of the detail maintain grid is
             // entered.
             this.dgvChildMaintain.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvChildMaintain_RowEnter);
+            // Greys the locked VUse cells of all rows as soon as the details are bound.
+            this.dgvChildMaintain.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvChildMaintain_DataBindingComplete);
         }
 
         /// <summary>
@@ -409,16 +411,31 @@
         {
             // Negative row indexes are ignored.
             if (e.RowIndex < 0) return;
-            string VOperationType = dgvChildMaintain.Rows[e.RowIndex].Cells["VOperationType"].Value.ToString();
+            dgvChildMaintain.Rows[e.RowIndex].Cells["VUse"].ReadOnly = IsVUseLocked(dgvChildMaintain.Rows[e.RowIndex]);
+        }
+
+        private void dgvChildMaintain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvChildMaintain.Rows)
+            {
+                // Rows without an operation type, such as a blank entry row, keep their look.
+                if (row.Cells["VOperationType"].Value == null) continue;
+                row.Cells["VUse"].Style.BackColor = IsVUseLocked(row) ? System.Drawing.SystemColors.Control : System.Drawing.Color.Empty;
+            }
+        }
+
+        private bool IsVUseLocked(DataGridViewRow row)
+        {
+            string VOperationType = row.Cells["VOperationType"].Value.ToString();
             // VOperationType "4" is governed by the "02" flag, and every other type by the "01"
             // flag.
             if (VOperationType == "4")
             {
-                dgvChildMaintain.Rows[e.RowIndex].Cells["VUse"].ReadOnly = !bSPTELECTAGUPB;
+                return !bSPTELECTAGUPB;
             }
             else
             {
-                dgvChildMaintain.Rows[e.RowIndex].Cells["VUse"].ReadOnly = !bSPTELECTAGUPA;
+                return !bSPTELECTAGUPA;
             }
         }
         #endregion
